A row of the comparative report keeps each column's amount, subtotal and total twice, once as a decimal and once as text, and nothing connects the two. A form that sets only the decimal gets an empty text, so every form has to format the same nine values itself, and the two can drift apart. Let a row produce these texts from its own decimals on request, separately for amounts, subtotals and totals. The caller should be able to choose the number format and to have zero values left blank. Rows that never ask for this must behave exactly as they do today.

The row holds nine decimals, an amount, a subtotal and a total for each of three columns, and nine string fields that carry the same values as text. They are all plain auto-properties, so assigning a decimal has no effect on its string. The comment above the strings says so openly and tells the caller to set both together. The constructor starts the strings at empty, and they stay that way until somebody assigns them.

The need follows from that arrangement. Whoever fills a row has to remember a second assignment for every value, and has to pick the same format each time. If one is forgotten, the decimal is right while the text is still empty, and nothing signals the mismatch. If a decimal is recalculated after its text was written, the text silently keeps the old figure. The form frmReportBalanceSheetComparativeNew already turns totals into text with "c2" when special symbols are wanted, and runs its column sums through a formatting helper of its own, so the work is being done outside the row today.

The row is the natural home for this, because it owns both halves of each pair. I want it to write its texts from its decimals, but only when the caller asks. The header comment currently claims that no member computes anything, so that sentence has to change, along with the remark that both halves must be set together.

The obvious alternative is to make the string properties computed, with a getter that formats the decimal. That would be tidier in isolation, but it would break callers. The same form assigns a string of equals signs to col2AccountAmountStr to draw a rule under a subtotal, which has no decimal behind it at all. The strings therefore have to remain freely settable. Having the decimal setters refresh the strings is no better: such a rule would vanish or survive depending on the order of assignments, and every row that relies on an empty text today would start to show one.

One method filling all nine strings is also tempting, and I decide against it. A row that represents a single account probably carries only amounts, with its subtotal and total texts left empty. Filling everything would put "0.00" into six fields that are empty now, and a report that prints whatever text it finds would print those as well. So there are three methods: fillAmountStrings, fillSubTotalStrings and fillTotalStrings. Each touches exactly three strings and leaves the other six alone, and a caller that wants more than one kind calls more than one method.

The format becomes a string property, amountFormat, starting at "n2". A boolean for special symbols would mirror the existing setup flag more closely, but it would force me to fix what the non-currency form looks like, and that choice belongs to the forms. With a format string the caller passes "c2" when it wants currency and whatever it already uses otherwise. I keep it on the row instead of passing it to each method, because one row should use a single format for all three kinds. It does mean the row carries two more public settings, which sits well enough beside the display fields it already has.

The second option, blankZeroAmounts, starts at false, so a zero becomes "0.00" unless the caller says otherwise. Comparative reports often have accounts with activity in one column only, and a blank there is easier to read than a string of zeros. I compare the decimal with zero exactly. A value such as 0.004 is therefore not blanked and appears as "0.00" under "n2". Rounding first would need a number of digits, which a free format string does not give me, and hiding a non-zero residue would be a questionable default for accounting figures anyway.

Take a row under US English settings with col1AccountAmount at 1234.5, col2AccountAmount at 0 and col3AccountAmount at -200. With the present code the three amount strings are all empty after those assignments. With the new code they are still empty until fillAmountStrings is called, and then they read "1,234.50", "0.00" and "-200.00". If blankZeroAmounts is true, the middle one is empty and the other two are unchanged. The subtotal and total strings remain empty throughout.

Now take the same row with amountFormat set to "c2". The first string becomes "$1,234.50". The negative one follows the culture's currency pattern, which may be parentheses or a minus sign depending on the platform. I call ToString with only the format, so the current culture applies, just as it does where the form calls ToString("c2") itself. Forcing a culture here would make these texts disagree with those the forms produce.

There are two misuse cases to settle. Calling a fill method on a row that holds a ruled line replaces that line, so the summary of fillAmountStrings warns about it. An invalid format string raises the usual FormatException from the framework. I let it surface, because swallowing it would put us back to an empty text beside a non-zero number. A null format falls back to the general format, which is what ToString does on its own, so that needs no special branch.

For compatibility, every existing property keeps its name, type and starting value, and object initialisers keep compiling. The comments need care, since the constructor no longer leaves every string empty: amountFormat starts at "n2". One thing still has to be checked: if a report designer binds to the public properties of this class, it will see two additional fields. That is probably harmless, but a glance at the report definition is worthwhile.

A test should pin down that a new row has nine empty texts and that assigning decimals alone leaves them empty. It should then call each fill method with distinct values in the three columns, to catch a crossed column, and check that the other six strings are untouched. Further cases are a zero with blanking off and on, 0.004 with blanking on, a switch from "n2" to "c2" followed by a second fill, and a ruled line that survives as long as no fill is requested. The culture should be fixed in the test so that separators and symbols are predictable.

@@ -2,9 +2,10 @@
  * Holds one row of a three-column comparative report: account identity and debit and credit
  * amounts, an amount, subtotal and total per column as decimals with matching string fields, a
  * date header per column, and report-level text such as business name, report name and preparer.
- * No member computes anything, so callers must fill and format every field themselves. The
- * constructor puts each string at empty, each number at zero, entryDate at null and showPageCount
- * at false.
+ * Nothing is computed unless asked for: the fill methods write the column texts from the decimals,
+ * and callers set every other field themselves. The constructor puts each string at empty except
+ * amountFormat, which starts at "n2", each number at zero, entryDate at null, and showPageCount
+ * and blankZeroAmounts at false.
  */
 using System;
 
@@ -30,8 +31,9 @@
         public string closingStatement { get; set; }
         public float consolidateThru { get; set; }
         /// <summary>
-        /// Each column has an amount, a subtotal and a total, and the columns are parallel (col1,
-        /// col2, col3) with nothing linking them.
+        /// Each column has an amount, a subtotal and a total, with one fill method for each of
+        /// these three kinds. The columns are parallel (col1, col2, col3) with nothing linking
+        /// them.
         /// </summary>
         public decimal col1AccountAmount { get; set; }
         public decimal col1AccountSubTotal { get; set; }
@@ -44,7 +46,8 @@
         public decimal col3AccountTotal { get; set; }
         /// <summary>
         /// These string fields hold text versions of the decimals above; setting a decimal does not
-        /// update its string, so both must be set together.
+        /// update its string, so call the matching fill method afterwards or set the string by
+        /// hand.
         /// </summary>
         public string col1AccountAmountStr { get; set; }
         public string col1AccountSubTotalStr { get; set; }
@@ -55,6 +58,15 @@
         public string col3AccountAmountStr { get; set; }
         public string col3AccountSubTotalStr { get; set; }
         public string col3AccountTotalStr { get; set; }
+        /// <summary>
+        /// Numeric format the fill methods use for every column text, such as "n2" or "c2". The
+        /// current culture supplies the separators and the currency symbol.
+        /// </summary>
+        public string amountFormat { get; set; }
+        /// <summary>
+        /// When true, the fill methods leave the text of a value that is exactly zero empty.
+        /// </summary>
+        public bool blankZeroAmounts { get; set; }
         public string col1DateHeaderStr { get; set; }
         public string col2DateHeaderStr { get; set; }
         public string col3DateHeaderStr { get; set; }
@@ -93,6 +105,8 @@
             col3AccountSubTotal = 0;
             col3AccountTotal = 0;
             
+            // The column texts stay empty until the caller sets them or calls a fill method, so a
+            // row shows only the kinds of value it was asked to show.
             col1AccountAmountStr = string.Empty;
             col1AccountSubTotalStr = string.Empty;
             col1AccountTotalStr = string.Empty;
@@ -102,6 +116,8 @@
             col3AccountAmountStr = string.Empty;
             col3AccountSubTotalStr = string.Empty;
             col3AccountTotalStr = string.Empty;
+            amountFormat = "n2";
+            blankZeroAmounts = false;
 
             col1DateHeaderStr = string.Empty;
             col2DateHeaderStr = string.Empty;
@@ -115,5 +131,46 @@
             dateAndTime = string.Empty;
             showPageCount = false;
         }
+
+        /// <summary>
+        /// Writes the text of the three column amounts from their decimals. Any text already in
+        /// those fields, such as a ruled line, is replaced.
+        /// </summary>
+        public void fillAmountStrings()
+        {
+            col1AccountAmountStr = formatColumnValue(col1AccountAmount);
+            col2AccountAmountStr = formatColumnValue(col2AccountAmount);
+            col3AccountAmountStr = formatColumnValue(col3AccountAmount);
+        }
+
+        /// <summary>
+        /// Writes the text of the three column subtotals from their decimals.
+        /// </summary>
+        public void fillSubTotalStrings()
+        {
+            col1AccountSubTotalStr = formatColumnValue(col1AccountSubTotal);
+            col2AccountSubTotalStr = formatColumnValue(col2AccountSubTotal);
+            col3AccountSubTotalStr = formatColumnValue(col3AccountSubTotal);
+        }
+
+        /// <summary>
+        /// Writes the text of the three column totals from their decimals.
+        /// </summary>
+        public void fillTotalStrings()
+        {
+            col1AccountTotalStr = formatColumnValue(col1AccountTotal);
+            col2AccountTotalStr = formatColumnValue(col2AccountTotal);
+            col3AccountTotalStr = formatColumnValue(col3AccountTotal);
+        }
+
+        private string formatColumnValue(decimal value)
+        {
+            // Only an exact zero is blanked; a small remainder that rounds to zero still shows.
+            if (blankZeroAmounts && value == 0)
+            {
+                return string.Empty;
+            }
+            return value.ToString(amountFormat);
+        }
     }
 }
